The data label connector line can only be styled by whatever markup passes in. Color and Width cannot be two-way bound, and code holding a reference to the component has no working way to restyle the line: assigning either property directly skips the parameter pass that hands the value on, and the next parent render can overwrite it. Application code should be able to change the color or the width at run time, each on its own, with bound values in the parent following. Setting the value already held should do nothing. Existing markup that only passes values must keep working as it does.

The component has two public parameters, Color and Width, and one place where their values go anywhere: OnParametersSetAsync. There each value is handed to updateProperty with its JSON name and the private copy, and the result is stored in both the parameter and the copy. That works for values arriving from markup, because Blazor runs that method whenever the parent supplies parameters. It does nothing for code that holds a reference to the component and wants to react to, say, a button or a theme switch.

The obvious attempt is to assign the property. Suppose Color and _color are both "#ff0000" and a handler sets Color to "#00ff00". Nothing runs at that moment: _color stays "#ff0000" and updateProperty is not called. If the parent then renders and supplies "#ff0000" again, the assignment is gone, and updateProperty receives "#ff0000" as both the current and the old value. The request vanishes without a trace. If the markup does not supply Color at all, the value merely waits for some later parameter pass.

The second half of the gap is binding. Blazor's bind syntax for a parameter called Color needs a matching EventCallback parameter called ColorChanged, and the same goes for Width. Neither exists, so the parent has no way to learn that a value has moved. The two halves belong together: a run-time setter without a notification would be undone by the next parent render that passes the old value, and a notification without something that changes the value would never fire.

For the setter I want the new value to go through exactly the route a markup value takes. One option is to call updateProperty straight from a public method and store the result, copying what OnParametersSetAsync does. I prefer not to, because that skips base.OnParametersSetAsync, and the base class probably does some of its bookkeeping there. It would also leave two places that must agree on the JSON names. Calling SetParametersAsync with a ParameterView holding only the one changed value gives a genuine parameter pass: the property is set, OnParametersSetAsync runs, and updateProperty sees the new value against the last copy. Parameters absent from the view, the cascaded ones included, keep what they have.

With that in place the earlier example reads differently. SetColorAsync("#00ff00") leads to updateProperty being called with "color", "#00ff00" and "#ff0000", which is the difference it needs to see. Width goes through the same pass with its value and copy equal, for example 1 and 1. Assuming updateProperty returns the current value, Color and _color both end up as "#00ff00", and ColorChanged is raised with it. A bound parent then renders with "#00ff00", and that pass compares equal values, so the exchange settles instead of looping.

I considered a single method taking both color and width, and decided against it. Each callback normally makes the parent render. Raising ColorChanged first would let a bound parent render while it still holds the old width, pushing that old width back through the parameter pass before WidthChanged had a chance to report the new one. The chart could flicker, and reading Width for the second callback would yield the stale number. Two methods, each changing one value and raising one callback, avoid that ordering problem entirely when the caller awaits one before starting the other.

The callback carries the property as it stands after the pass, not the argument. The present code already treats the result of updateProperty as authoritative by writing it back to the parameter, so the parent should hear that value. There is one consequence: if the parent happens to render with its old value while the pass is still awaiting base.OnParametersSetAsync, the old value wins and is the one reported. That keeps parent and component in agreement, which matters more to me than insisting on the argument.

Setting the value already held returns early, without a pass or a callback. Color is compared ordinally, so "#FF0000" and "#ff0000" count as different strings; that costs one redundant update at worst, and I do not want to start interpreting CSS colors here. For Width, double's Equals is enough: SetWidthAsync(1) on a line of width 1 does nothing, while SetWidthAsync(3) passes 3 against the copy 1. Neither method judges whether a value makes sense, just as markup is not judged.

Calls may come from a timer or another background source, where touching component state or rendering is not allowed. Both methods therefore run their bodies through InvokeAsync, so the comparison, the pass and the callback all happen on the renderer's dispatcher. The new callback parameters also need to stay out of whatever is serialized for the chart. Color and Width carry JsonProperty attributes, so the options are probably turned into JSON somewhere in the base, and I mark the callbacks with JsonIgnore to be safe.

Markup that supplies only Color and Width sees no difference, since unset callbacks do nothing when invoked and the body of OnParametersSetAsync stays as it is. A parent that passes a fixed value without binding can still overwrite a run-time change on its next render; that is normal Blazor behaviour, and the method documentation should say so. What still has to be checked is that the base class forwards a change to the chart when the pass starts from the component itself and not from a parent render.

A test should render the line with a bound color, call SetColorAsync, and assert that ColorChanged fires once with the new value and that Color still holds it after the parent renders again. The same goes for Width. It should also pin that setting the current value raises nothing, that changing the color never raises WidthChanged, and that setting Color to null is accepted, since null is its declared default.

@@ -2,11 +2,14 @@
  * Holds the color and width of a Smith chart data label's connector line as Blazor parameters,
  * each shadowed by a private field. Initialization stores the cascaded Smith chart as mainParent
  * and copies both values. Every parameter pass gives updateProperty each JSON name, current value
- * and copy, and saves the result to both. GetJSNamespace extends the parent's path.
+ * and copy, and saves the result to both. SetColorAsync and SetWidthAsync change one value from
+ * code by running such a pass, then raise ColorChanged or WidthChanged so that bound parents
+ * follow. GetJSNamespace extends the parent's path.
  */
 using Microsoft.AspNetCore.Components;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json;
@@ -32,6 +35,13 @@
         [JsonProperty("color")]
         public string Color { get; set; }
 
+        /// <summary>
+        /// Raised with the new color after SetColorAsync changes it. Enables two-way binding of Color.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<string> ColorChanged { get; set; }
+
         
         
         
@@ -42,6 +52,13 @@
         [DefaultValue(1)]
         [JsonProperty("width")]
         public double Width { get; set; } = 1;
+
+        /// <summary>
+        /// Raised with the new width after SetWidthAsync changes it. Enables two-way binding of Width.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<double> WidthChanged { get; set; }
 
         private string _jsNamespace { get; set; } = string.Empty;
 
@@ -82,6 +99,41 @@
                 return _jsNamespace;
         }
 
+        /// <summary>
+        /// Changes the color of the connectorLine at run time. Bind Color to keep the change when
+        /// the parent renders again; a fixed value in markup replaces it.
+        /// </summary>
+        public Task SetColorAsync(string color)
+        {
+            // InvokeAsync allows calls from outside the renderer's context, such as a timer.
+            return InvokeAsync(async () =>
+            {
+                if (string.Equals(color, Color, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                await applyParameter(nameof(Color), color);
+                await ColorChanged.InvokeAsync(Color);
+            });
+        }
+
+        /// <summary>
+        /// Changes the width of the connectorLine at run time. Bind Width to keep the change when
+        /// the parent renders again; a fixed value in markup replaces it.
+        /// </summary>
+        public Task SetWidthAsync(double width)
+        {
+            return InvokeAsync(async () =>
+            {
+                if (width.Equals(Width))
+                {
+                    return;
+                }
+                await applyParameter(nameof(Width), width);
+                await WidthChanged.InvokeAsync(Width);
+            });
+        }
+
         protected async override Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
@@ -99,5 +151,13 @@
             Color = _color = await updateProperty("color", Color, _color);
 			Width = _width = await updateProperty("width", Width, _width);
         }
+
+        // Runs a parameter pass that supplies only the named value, so OnParametersSetAsync hands
+        // it to updateProperty as it does a value from markup. All other parameters are kept.
+        private Task applyParameter(string name, object value)
+        {
+            var parameters = new Dictionary<string, object> { { name, value } };
+            return SetParametersAsync(ParameterView.FromDictionary(parameters));
+        }
     }
 }
